In the access zone function key add view, a new function key can be created and the selected one edited only by clicking the small buttons in the function-key lookup. Keyboard users have no way to reach either action. With focus in that lookup, Insert should open the add view and F2 the edit view, and each button's tooltip should name its key. Editing must be unavailable from the moment the view opens while nothing is selected. Tooltip text must also appear correctly whichever order the title and description arrive in, including a title on its own.

The function-key lookup carries two useful buttons. LueFunctionKeyButtonClick sends index 1 to OnShowFunctionKeyAddView and index 2 to OnShowFunctionKeyEditView, and does nothing for any other index. That handler hangs on ButtonClick, and the only other subscription the constructor makes on this lookup there is EditValueChanged. So someone who tabs into the lookup can change the selection but gets no key from this view that adds or edits a function key.

That is awkward here because the view exists to pair a function with a function key. If the key does not exist yet, adding it is the natural next step, and today that step means reaching for the mouse. I want both actions available from the keyboard while focus is in the lookup, ending in exactly the same calls as the buttons.

I pick Insert for adding and F2 for editing, since both are common conventions for those actions in Windows programs. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+Insert and Shift+Insert are the old copy and paste combinations, and a KeyCode check would swallow them. With KeyData, only the bare key matches and every combination passes through to the editor untouched.

The alternative is to call OnShowFunctionKeyAddView and OnShowFunctionKeyEditView straight from a key handler. That would create a second table of what each button does, and it would ignore whether the button is usable. I prefer to move the index dispatch into one method, RunFunctionKeyButton, which both the click handler and the key handler call. A click still passes e.Button.Index, so index 0 still falls through with no action.

The key handler has to respect the state of the button it stands for. It looks the button up and runs the action only if the button is both enabled and visible. It marks the key as handled before doing anything else, even when the button turns out to be unavailable. Otherwise F2 would mean edit with a selection and whatever the editor does with F2 without one, which would be confusing to use.

Relying on the enabled flag exposes a gap. SetFunctionKeyEditButtonEnablement runs from the lookup's change handler, and OnViewLoad does not call it. Until the first change, the edit button keeps whatever state the embedded control gives it, which is probably enabled. A user who opens the view and presses F2 at once could then ask to edit nothing. Calling the same method at the end of OnViewLoad closes that gap for mouse and keyboard together, without a separate rule for the shortcut.

Take a view that opens with EditValue null. Under the present lines, F2 in the lookup triggers nothing in this view, and the edit button has not been evaluated. Under the new lines, the load step sets Enabled to false, F2 is consumed and no edit call goes out. If the user then picks the function key with ID 7, EditValue is no longer null, the change handler enables the button, and F2 reaches OnShowFunctionKeyEditView just as a click on index 2 does.

A shortcut nobody can discover is of limited value, so the tooltips should name the keys. Both are built in this class: LueClearButtonText builds the one on index 2, and LueEditButtonToolTipDesc the one on index 1. Both follow the same steps of setup arguments, a new SuperToolTip and an assignment to SuperTip. I fold them into one method that also fills the footer with the key name, giving Insert on index 1 and F2 on index 2.

The tooltip on index 1 has an ordering trap that I have to deal with while composing it in one place. The title is a plain auto-property, read only when the description setter runs. If the description arrives first as "Creates a key" and the title follows as "New", the present tooltip is built with a null title and never corrected. With both texts kept in fields and either setter rebuilding the tooltip, the same sequence ends with "New", "Creates a key" and the Insert footer.

A visible consequence is that setting only the title now places a tooltip on index 1, where today nothing appears until a description is supplied. I think that is the right result, since a title with a key name is already useful. The getter of LueEditButtonTooltipTitleText still returns whatever was last assigned, null included. Inside the shared method, null texts become empty strings, so a missing description simply contributes an empty contents section.

The property names sit oddly against the buttons: the clear text goes to index 2, which opens the edit view, while the edit texts go to index 1, which opens the add view. I leave that mapping alone. The presenter probably already supplies wording that suits these positions, and swapping them here could put the wrong text on both buttons. Because the footer follows the button index and not the property name, the key shown is right for the action whatever wording sits above it.

The numbers 1 and 2 now matter in the dispatch, the enablement, the shortcut lookup and the tooltips, so I give them names next to the shortcut constants. That keeps the key in the footer and the key in the handler from drifting apart, because both come from the same constant. The footer uses the enum's own text, which is not translated. For Insert and F2 I accept that, since a localised name would need another text from the presenter and a wider view interface.

One interaction still has to be checked by hand: pressing Insert while the lookup's drop-down list is open. The list probably closes when another view takes focus, as it would on a button click, but that depends on the editor rather than on this class. Autorepeat worries me less, because the key is marked handled before the action runs, and once a new view has focus the repeated keystrokes go there.

Tests should pin down the calls on a fake EventsHandler. Insert gives one add call, F2 with a selection gives one edit call, F2 with EditValue null gives none, and Ctrl+Insert gives none and stays unhandled. Another case should load the view with no selection and check that index 2 is disabled. For the tooltips, assigning title and description in both orders should give the same three texts, and a title alone should still produce a tooltip with its footer.

@@ -20,6 +20,8 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using Control = System.Windows.Forms.Control;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -42,6 +44,16 @@
         private ObjectAssignedFunctionControl _objectAssignedFunctionControl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 
+        // Positions of the two action buttons in the function-key lookup, and the keys that stand
+        // for them while the lookup has focus.
+        private const int AddFunctionKeyButtonIndex = 1;
+        private const int EditFunctionKeyButtonIndex = 2;
+        private const Keys AddFunctionKeyShortcut = Keys.Insert;
+        private const Keys EditFunctionKeyShortcut = Keys.F2;
+
+        private string _lueEditButtonTooltipTitleText;
+        private string _lueEditButtonToolTipDesc;
+
         #endregion Private Variables
 
         #region Constructors
@@ -56,6 +68,8 @@
             // Clicks on any button of the function-key lookup go to LueFunctionKeyButtonClick,
             // which dispatches by button index.
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueFunctionKeyButtonClick;
+            // The add and edit buttons can also be reached from the keyboard.
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueFunctionKeyKeyDown;
         }
 
         #endregion Constructors
@@ -67,6 +81,10 @@
             // Passes the embedded control's own LayoutControl to the base helper, since its groups
             // live in a separate layout control from this view's outer layout.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+
+            // No EditValueChanged has to occur before the view is shown, so the edit button and its
+            // shortcut get their starting state here.
+            SetFunctionKeyEditButtonEnablement();
         }
 
         #region Private Event Methods
@@ -85,21 +103,44 @@
 
         private void SetFunctionKeyEditButtonEnablement()
         {
-            // Button index 2 is usable only while a function key is selected; clearing the lookup
-            // to null disables it. Index 2 is also the button that LueFunctionKeyButtonClick
-            // routes to the edit view.
-            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
-        }
-
-        private void LueFunctionKeyButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            // Only button indexes 1 and 2 are handled; any other button, such as index 0, falls
+            // The edit button is usable only while a function key is selected; clearing the lookup
+            // to null disables it, and the edit shortcut with it.
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[EditFunctionKeyButtonIndex].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+        }
+
+        private void LueFunctionKeyButtonClick(object sender, ButtonPressedEventArgs e) => RunFunctionKeyButton(e.Button.Index);
+
+        /// <summary>
+        /// Compares KeyData, which includes modifiers, so combinations such as Ctrl+Insert stay
+        /// with the editor.
+        /// </summary>
+        private void LueFunctionKeyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != AddFunctionKeyShortcut && e.KeyData != EditFunctionKeyShortcut)
+            {
+                return;
+            }
+
+            // The key is consumed even when its button is unavailable, so it never changes meaning.
+            e.Handled = true;
+
+            var buttonIndex = e.KeyData == AddFunctionKeyShortcut ? AddFunctionKeyButtonIndex : EditFunctionKeyButtonIndex;
+            var button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+            if (button.Enabled && button.Visible)
+            {
+                RunFunctionKeyButton(buttonIndex);
+            }
+        }
+
+        private void RunFunctionKeyButton(int buttonIndex)
+        {
+            // Only the add and edit buttons are handled; any other button, such as index 0, falls
             // through with no action here.
-            if (e.Button.Index == 1)
+            if (buttonIndex == AddFunctionKeyButtonIndex)
             {
                 OnShowFunctionKeyAddView();
             }
-            else if (e.Button.Index == 2)
+            else if (buttonIndex == EditFunctionKeyButtonIndex)
             {
                 OnShowFunctionKeyEditView();
             }
@@ -440,40 +481,47 @@
 
         public string LueClearButtonText
         {
+            // Shown on the same button that SetFunctionKeyEditButtonEnablement toggles.
+            set => SetFunctionKeyButtonToolTip(EditFunctionKeyButtonIndex, EditFunctionKeyShortcut, value, null);
+        }
+
+        public string LueEditButtonTooltipTitleText
+        {
+            get => _lueEditButtonTooltipTitleText;
             set
             {
-                // Each assignment builds a new title-only SuperToolTip that replaces any tooltip
-                // on button index 2. This is the same button toggled by
-                // SetFunctionKeyEditButtonEnablement.
-                var toolTipArgs = new DevExpress.Utils.SuperToolTipSetupArgs
-                {
-                    Title = { Text = value }
-                };
-
-                var toolTip = new DevExpress.Utils.SuperToolTip();
-                toolTip.Setup(toolTipArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = toolTip;
-            }
-        }
-
-        public string LueEditButtonTooltipTitleText { get; set; }
+                _lueEditButtonTooltipTitleText = value;
+                RefreshAddButtonToolTip();
+            }
+        }
+
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                // The title is read from LueEditButtonTooltipTitleText at the moment this setter
-                // runs, so that property must be set first. Setting the title later does not
-                // update the tooltip already placed on button index 1.
-                var toolTipArgs = new SuperToolTipSetupArgs
-                {
-                    Title = { Text = LueEditButtonTooltipTitleText },
-                    Contents = { Text = value }
-                };
-
-                var toolTip = new SuperToolTip();
-                toolTip.Setup(toolTipArgs);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = toolTip;
-            }
+                _lueEditButtonToolTipDesc = value;
+                RefreshAddButtonToolTip();
+            }
+        }
+
+        // Runs after either text changes, so the title and description may arrive in any order.
+        private void RefreshAddButtonToolTip() => SetFunctionKeyButtonToolTip(AddFunctionKeyButtonIndex, AddFunctionKeyShortcut, _lueEditButtonTooltipTitleText, _lueEditButtonToolTipDesc);
+
+        /// <summary>
+        /// Replaces any tooltip on the given lookup button; the footer names the button's shortcut.
+        /// </summary>
+        private void SetFunctionKeyButtonToolTip(int buttonIndex, Keys shortcut, string title, string description)
+        {
+            var toolTipArgs = new SuperToolTipSetupArgs
+            {
+                Title = { Text = title ?? string.Empty },
+                Contents = { Text = description ?? string.Empty },
+                Footer = { Text = shortcut.ToString() }
+            };
+
+            var toolTip = new SuperToolTip();
+            toolTip.Setup(toolTipArgs);
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex].SuperTip = toolTip;
         }
 
         /// <summary>
